When loading an older page of the guild battle log fails, the log stops loading for good: scrolling to the end again does nothing, so one brief network error hides the remaining entries. After a failed page load, moving back from the end and scrolling there again should try once more. A list left resting at the end must not keep repeating the failing request.

m_isRequestEnable is the gate for paging. It is cleared when a request starts, and by its own comment only CreateListCoroutine sets it again, after a reply with entries. The error branch of OnCallbackApiActivity reports a failed first load through m_PreActionCallback, but for a failed page it simply returns. No rebuild starts on that path, so the gate stays closed and the check in Update never passes again. A temporary failure therefore looks exactly like having reached the last page.

The obvious fix is to set m_isRequestEnable back to true in the error branch. I don't want that, because Update tests the scroll bar every frame. With the bar resting at 0.95 and the connection down, each failure would immediately be followed by another request for as long as the player stays there. A timer would limit the rate, but it would still send requests nobody asked for. The scroll position already expresses intent, so I tie the retry to it: a failed page is remembered in a small flag, and the gate opens only once the bar is seen below the 0.9 threshold. The next arrival at the end then sends one request.

Take a bar at 0.95 when a page request fails. Today the gate is false, moving to 0.5 changes nothing, and returning to 0.95 sends nothing. With the change, the failure sets the flag; frames at 0.95 still send nothing; the first frame at 0.5 clears the flag and sets the gate to true; returning to 0.95 calls OnApiGuildActivity(true) once. If the bar has already moved to 0.5 by the time the failure arrives, the next Update opens the gate straight away, which is also right, since the player has to scroll back to the end anyway.

The flag must be set only for a failed page, never for a failed first load. That case has its own report through m_PreActionCallback(false), and opening the gate there could let scrolling start a paging request on a screen whose entry has failed. A gate kept closed because the log is exhausted or holds 1000 entries must stay closed too; those cases come from successful replies, which never touch the flag, so moving the bar has no effect on them. One limit remains: a list so short that its bar never drops below 0.9 gets no retry, and I accept that over repeated automatic requests. The two comments saying that only a rebuild sets the gate again stop being true, so they need new wording.

A test should pin down four things: a failed page sends no further request while the bar stays at or above 0.9; dipping below and returning sends exactly one; a second failure can be retried in the same way; and an empty successful reply still ends paging, however the bar moves. A failed first load should still report false and leave the gate closed.

@@ -4,7 +4,8 @@
  * transfer store, then OnApiGuildActivity requests activities. OnCallbackApiActivity keeps only
  * summary entries, stores the paging timestamp and the user lookup, and starts CreateListCoroutine
  * to rebuild the whole list. m_isRequestEnable gates requests: it is cleared when a request starts
- * and set again only after a rebuild, and only if more pages may exist. The first reply, seen
+ * and set again after a rebuild, if more pages may exist, or, when a paging request has failed,
+ * once the scroll bar has moved back from its end. The first reply, seen
  * while m_lActivityList is still null, reports the scene-entry result through m_PreActionCallback.
  */
 using UnityEngine;
@@ -57,13 +58,24 @@
 			if (m_isRequestEnable) {
 				OnApiGuildActivity(true);
 			}
+		} else if (m_isWaitRetry) {
+			// The bar has left the end since the failed request, so the next arrival there may
+			// request the same page again.
+			m_isWaitRetry = false;
+			m_isRequestEnable = true;
 		}
 	}
 	/// <summary>
 	/// Cleared while a request or list rebuild is under way; CreateListCoroutine sets it again only
-	/// when the last reply had entries and fewer than 1000 are kept.
+	/// when the last reply had entries and fewer than 1000 are kept. After a failed paging request
+	/// Update sets it again instead, see m_isWaitRetry.
 	/// </summary>
 	private bool m_isRequestEnable = true;
+	/// <summary>
+	/// Set when a paging request fails. Requests stay disabled until the scroll bar drops below the
+	/// paging threshold, so a bar resting at the end does not repeat a failing request every frame.
+	/// </summary>
+	private bool m_isWaitRetry = false;
 	private long m_lBattleRoomId;
 	/// <summary>
 	/// Timestamp of the last entry in the latest non-empty reply; it is sent as the paging cursor
@@ -198,11 +210,13 @@
 		// Captured before the list is created below, so it still tells whether this is the first
 		// reply.
 		bool isInit = (m_lActivityList == null);
-		// Only a failed first load reports failure; a failed paging request returns without
-		// reporting.
+		// Only a failed first load reports failure; a failed paging request reports nothing and can
+		// be retried by scrolling away from the end and back.
 		if (api.IsError()) {
 			if(isInit) {
 				m_PreActionCallback(false);
+			} else {
+				m_isWaitRetry = true;
 			}
 			return;
 		}
